The registered area of a property is stored only as free text, exactly as typed or imported from the registry document, for example "12,3456 ha" or "123.456,78 m²". Nothing can read it as a number. That makes it impossible to compare it with surveyed areas, total it, or convert it between hectares and square metres.

The property record should also expose the registered area in hectares, parsed from that text in Brazilian number formatting with either unit. When the text holds no recognisable number, there should be no value rather than a wrong one. The stored text stays as it is.

Imovel keeps AreaRegistro as a plain string with an empty default, next to the other registry fields. The only derived members are MunicipioUf and DisplayNome, and both produce text. Anything that wants the registered area as a quantity has to parse it again. Examples are checking it against the area of the Gleba rows that point to this property, or printing it in another unit. Those parsers would end up scattered and would disagree with each other. The text is hard to parse because registry documents use the Brazilian convention: ',' is the decimal separator and '.' groups thousands. The unit also varies between "ha" and "m²", sometimes typed as "m2".

I want one read-only derived value on the model that turns AreaRegistro into hectares and returns null when it can't. A nullable double matches how DisplayNome works: it is computed on read and never written back. The stored format in the database and the templates that print AreaRegistro as text stay exactly as they are. I considered a setter that normalises the text on input. It would change what users typed and what gets saved, so I reject it. A property with no setter also cannot break any existing assignment.

The unit comes from the lowercased, trimmed suffix. "m²" or "m2" sets a factor of 0.0001 and is stripped. A trailing "ha" is stripped with factor 1. Text with no unit is read as hectares, which is the usual unit for rural registry areas. The remaining text goes to a small private helper, LerNumeroBr, which applies the separator rules. If a ',' is present, every '.' is a thousands separator and the ',' becomes the decimal point. If there is no ',' but more than one '.', the dots are thousands separators. A single '.' with nothing else is genuinely ambiguous. "12.3456 ha" is surely a decimal, but "123.456 m²" is almost certainly a hundred and twenty-three thousand square metres. So the helper takes a flag. For square metres, a lone dot followed by exactly three digits counts as thousands. In every other case it stays a decimal point. Parsing then uses CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint. The machine's culture never matters, and signs, letters or stray words make TryParse fail, which gives null.

Some examples of what the present code gives versus the new value. For "12,3456 ha", AreaRegistro returns the string and no number exists today. The new value is 12.3456. For "123.456,78 m²", the comma path yields 123456.78 and the factor gives about 12.345678 ha. For "123.456 m²", the ambiguous-dot rule gives 123456, so 12.3456 ha. "12.345 ha" stays 12.345 because the rule only fires for square metres. An empty or whitespace AreaRegistro returns null, and so does a descriptive text such as "conforme matrícula", because TryParse rejects it.

Other edge cases: "M²" lowercases to "m²", so uppercase units work. A value like "1,2,3" turns into "1.2.3", fails to parse, and returns null instead of a guess. A unit spelled out as "hectares" is not recognised and also yields null. That is the safe outcome, and the rule can be widened later if imported data shows it. A null AreaRegistro is treated as empty, the same way MunicipioUf treats a null Municipio.

The file currently has no using directives and relies on implicit usings. CultureInfo and NumberStyles live in System.Globalization, which is not among those, so I add that using above the namespace. The header comment says the class has "two derived strings". That stops being the whole story, so I mend it to mention the derived hectare value. I also put a short summary on AreaRegistro saying it is free text and pointing to the parsed counterpart. Existing callers only read and write AreaRegistro as a string, for example the property window copying it into a text box. They keep getting exactly what they get today.

A test should pin the examples above: "12,3456 ha" gives 12.3456, "123.456,78 m²" gives 12.345678 within a tolerance, "123.456 m²" gives 12.3456, "12.345 ha" gives 12.345, "500 m2" gives 0.05, a bare "7" gives 7, and empty, whitespace and "conforme matrícula" give null. The test should also run under a culture such as pt-BR to show the result does not depend on the thread culture.

@@ -1,8 +1,11 @@
 /*
  * Holds the registry, location, responsibility-record and area text of a non-urban property that
- * Gleba rows point to through ImovelId. Two derived strings format it for lists and headings
- * without changing stored data.
+ * Gleba rows point to through ImovelId. Two derived strings format it for lists and headings,
+ * and a derived number reads the registered area text in hectares, all without changing
+ * stored data.
  */
+using System.Globalization;
+
 namespace TopoSuite.Models;
 
 public class Imovel
@@ -25,6 +28,10 @@
     public string UF { get; set; } = "";
     public string NumeroArt { get; set; } = "";
     public string DescricaoAreaManual { get; set; } = "";
+    /// <summary>
+    /// Área como consta no documento, em texto livre ("12,3456 ha", "123.456,78 m²").
+    /// AreaRegistroHa traz o mesmo valor já convertido em hectares.
+    /// </summary>
     public string AreaRegistro { get; set; } = "";
     public string Localidade { get; set; } = "";
 
@@ -61,4 +68,38 @@
     public string DisplayNome => string.IsNullOrWhiteSpace(NumeroDocumento)
         ? NomeImovel
         : $"{NomeImovel} (Mat. {NumeroDocumento})";
+
+    /// <summary>
+    /// AreaRegistro convertida em hectares, ou null quando o texto não traz um número legível.
+    /// Aceita sufixo "ha", "m²" ou "m2"; sem unidade, o número é lido como hectares.
+    /// </summary>
+    public double? AreaRegistroHa
+    {
+        get
+        {
+            string t = (AreaRegistro ?? "").Trim().ToLowerInvariant();
+            if (t.Length == 0) return null;
+            double fator = 1.0;
+            bool metros = t.EndsWith("m²") || t.EndsWith("m2");
+            if (metros || t.EndsWith("ha"))
+                t = t[..^2];
+            if (metros) fator = 0.0001;
+            double? v = LerNumeroBr(t.Trim(), metros);
+            return v.HasValue ? v.Value * fator : null;
+        }
+    }
+
+    // ',' is the decimal separator and '.' groups thousands. A single '.' with no ',' is read as
+    // a decimal point, except in m² values where it is followed by exactly three digits.
+    private static double? LerNumeroBr(string s, bool pontoMilharAmbiguo)
+    {
+        if (s.Length == 0) return null;
+        int pontos = s.Count(c => c == '.');
+        if (s.Contains(','))
+            s = s.Replace(".", "").Replace(',', '.');
+        else if (pontos > 1 || (pontos == 1 && pontoMilharAmbiguo && s.Length - s.IndexOf('.') == 4))
+            s = s.Replace(".", "");
+        return double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v)
+            ? v : null;
+    }
 }
